When the colour grid is measured with unlimited width, its scale factor becomes infinite and the selection border shrinks to nothing, so no usable size can come out of the layout. In that case the grid should be laid out at its natural cell size with the full border. Results for finite widths must stay the same.

WPF hands a control an infinite available width when its parent does not constrain it horizontally, for example in a horizontal StackPanel. SetLayout only asks whether width is greater than zero, and positive infinity passes that test, so ColorScaleFactor becomes infinity divided by the column widths, which is still infinity. GetVirtualBorderSize has the same gap: its guard rejects widths of zero or less, but an infinite one goes on to the division. Any measured height multiplied by the factor is then probably infinite too, and WPF does not accept that as a desired size.

With four columns of 110 and a maximum border of 6, an infinite width now gives a scale of infinity and a border of 6 divided by infinity, which is 0. Afterwards the scale is 1.0 and the border is 6, the same pair that a width of 440 yields. A width of 880 still gives a scale of 2 and a border of 3, because the finite calculation is unchanged.

SetLayout already falls back to 1.0 when there is no positive width, and the border method falls back to its full size, so natural size is the obvious answer for an unbounded width as well. Filling the width has no meaning there, and an arbitrary maximum scale would invent a size nobody chose. I prefer one private helper for both places over a second infinity check in each, since the border is only right if it is computed from the same scale as the cells. Zero, negative and NaN widths keep their present results.

A test should pass double.PositiveInfinity to OnMeasureStart and expect a ColorScaleFactor of 1.0 and the same ActualGridHeight as a width of 440 with those columns. Another should expect 6 from the border method at infinite width and 3 at 880. What width the control itself reports when it is unconstrained still has to be checked, because this only settles the scale and the border.

@@ -130,8 +130,21 @@
       {
         return maxBorderSize;
       }
-      double scale = availableWidth / (columns * cellSize);
+      double scale = GetFillScale(columns, availableWidth, cellSize);
       return scale > 1.0 ? maxBorderSize / scale : maxBorderSize;
+    }
+
+    /// <summary>
+    /// The factor that makes the columns fill the width. Without a usable width, or with the
+    /// infinite one WPF passes when measuring unconstrained, cells keep their natural size.
+    /// </summary>
+    private static double GetFillScale(int columns, double width, double cellWidth)
+    {
+      if (width > 0 && !double.IsPositiveInfinity(width))
+      {
+        return width / (columns * cellWidth);
+      }
+      return 1.0;
     }
 
     public int GetNumberOfRows(int colorCount, int columns, bool limitToOneRow)
@@ -151,7 +164,7 @@
       _cellHeight = cellHeight;
       _virtualBorderSize = virtualBorderSize;
       _columns = Math.Max(columns, 1);
-      ColorScaleFactor = width > 0 ? width / (_columns * _cellWidth) : 1.0;
+      ColorScaleFactor = GetFillScale(_columns, width, _cellWidth);
       ShowColorNames = showNames;
       ShowColorCategories = showNames && showCategories;
     }
